A manual production plan row can contradict itself and nothing in the row says so. The remaining quantity may disagree with the production and done quantities, an order or schedule may end before it starts, more may be planned than is pending, and a quantity may be negative. Each consumer has to spot this alone. We want to be able to ask a row which of these contradictions it holds, all at once and only on request. Rows must still accept whatever they accept today, keep their values untouched, and travel between services in the same form.

ProductionPlanManualPO is a plain carrier of values, and its own comments are candid about what that leaves open. The remaining quantity is not computed from the production and done quantities, start and end values have no ordering check, and any limit among the planning quantities is left to the planning code. Each of those is a sensible choice for a row that only transports data. Together they mean that a row can state two things that cannot both be true, and the type offers no help in noticing it.

Take a row with dProductionQty 100, dDoneQty 40 and dProductionRemainingQty 70. Today all three are stored and handed on, and a reader who trusts the 70 plans ten units too many. With the new FindIssues method the same row still stores 100, 40 and 70, but asking it yields RemainingQtyMismatch, because the difference is 60. With 60 in the remaining field, and nothing else wrong, the answer is None.

The obvious alternative is to derive dProductionRemainingQty in a getter and so remove the contradiction. I reject that because the property is a data member with a value the sender chose. A computed value would silently replace what was sent, and existing senders that assign the property would stop compiling or have their assignment ignored. Throwing from the setters is worse still: members are filled one after another, so a row is naturally inconsistent halfway through being built or deserialized.

That leaves a check that runs only when somebody asks for it. It reads the finished row, returns what it finds and alters nothing. Whether an issue blocks planning, colours a grid line or is ignored stays with the caller, which matches the division of labour the comments already describe.

The result is a flags enum, because the problems are independent of each other. A row can have a reversed schedule and a wrong remainder at once, and a plain boolean or a first-error result would hide one behind the other. Message texts would drag wording and language into a data structure, so I leave those to whatever presents the result.

I make these methods and not properties. The header says only DataMember properties reach the DataContract format, so an unmarked property would be safe there, but other serializers may pick up any public property. A method avoids the question altogether, and it needs no new field either, so the stored state of the Serializable class does not grow. The enum never becomes a member of the row.

The remaining quantity needs some care when more is finished than was ordered. With 100 to produce and 110 done, the plain difference is -10. One sender may pass that on as it is, another may floor it at 0, and neither is really contradicting itself. HasMatchingRemainingQty therefore accepts both -10 and 0 in that case, while 5 is still reported. When the difference is zero or positive, only the exact difference matches.

The comparison is exact on decimals. Trailing zeros do not matter, since 60 and 60.00 compare equal, but a sender that rounds the remainder differently from the other two would be reported. I prefer that to a tolerance, because nothing here tells me what rounding is acceptable, and a made-up threshold would be hard to justify later.

For dates I compare each end only with its own start. The values are Int64 and their encoding is not stated, but any sensible encoding grows with time, so a smaller end means an earlier one. I do not test whether the schedule lies inside the order window: that would assume both pairs share an encoding, which still has to be checked. An end equal to its start passes.

Zero is the default for an Int64 property, so I read it as not set. Without that rule a row with iOrderStartDt 20240110 and iOrderEndDt 0 would look reversed merely because nobody has filled in the end. With the rule it yields no date issue, while 20240110 followed by 20240105 yields OrderDatesReversed. The same helper serves iSchStartDt and iSchEndtDt, reported under a separate flag so that a user knows which pair to correct.

For planning I report a positive dQuantityToPlan that is greater than PendingPlanQty. The names suggest that the second bounds the first, though that is my inference, and it is one more reason to report and not refuse. If 30 is pending, a quantity of 30 passes and 31 is reported. Requiring a positive quantity keeps a row with nothing to plan quiet even if its pending figure has dropped below zero. A row with a quantity to plan and PendingPlanQty left at 0 is reported, which is right if the figure is really zero and a hint to fill it in otherwise.

The negative check covers Quantity, dProductionQty, dDoneQty, PlannedQty and the two quantities to plan. I leave out dProductionRemainingQty and PendingPlanQty on purpose, because both are probably balances and can fall below zero after an overrun. Including the first would also undo the decision to accept -10 in the overrun case.

The planning code in the business layer creates rows with the parameterless constructor and fills them from a data reader, including PlannedQty and PendingPlanQty. That keeps working unchanged, since no constructor or property is altered. A freshly constructed row reports None: all quantities are zero, 0 minus 0 matches the remainder and every date counts as unset. The comments on the affected values should point to the check, so that a reader does not take "no ordering check" to mean that none is available.

Tests should pin the default row to None and the 100, 40, 70 row to RemainingQtyMismatch, then cover the overrun with remainders of -10, 0 and 5. For dates they need reversed, equal and half-filled pairs, for both the order and the schedule. For planning, the boundary at 30 against 30 and 31 matters, as does a zero quantity with a negative pending figure. One row with several faults should return all its flags together, and a serialization round trip should show that the contract output still has the same members.

@@ -2,7 +2,8 @@
  * Declares ProductionPlanManualPO, a flat serializable row of order, process, routing, quantity,
  * schedule and work-center values, plus an empty MRPProductionPlanManual with no attributes or
  * members. Only [DataMember] properties reach the DataContract wire format, under their property
- * names.
+ * names. ProductionPlanManualPO.FindIssues reports contradictions among those values as
+ * ProductionPlanManualIssues flags, on request only and without changing the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,19 @@
     public  class MRPProductionPlanManual
     {
     }
+    /// <summary>
+    /// Contradictions that ProductionPlanManualPO.FindIssues can report. Several may apply at once.
+    /// </summary>
+    [Flags]
+    public enum ProductionPlanManualIssues
+    {
+        None = 0,
+        RemainingQtyMismatch = 1,
+        OrderDatesReversed = 2,
+        ScheduleDatesReversed = 4,
+        PlanExceedsPending = 8,
+        NegativeQty = 16
+    }
     [Serializable]
     [DataContract]
     public class ProductionPlanManualPO
@@ -67,7 +81,7 @@
         /// <summary>
         /// The class does not compute dProductionRemainingQty from dProductionQty and dDoneQty, so
         /// a value such as 100 minus 40 giving 60 holds only if the sender set all three
-        /// consistently.
+        /// consistently. HasMatchingRemainingQty tells whether they agree.
         /// </summary>
         [DataMember]
         public decimal dProductionQty { get; set; }
@@ -87,7 +101,7 @@
         public string RoutingCode { get; set; }
         /// <summary>
         /// Start and end values are stored as Int64 with no ordering check, so an end earlier than
-        /// its start is accepted as is.
+        /// its start is accepted as is. FindIssues reports it, taking zero as not set.
         /// </summary>
         [DataMember]
         public Int64 iOrderStartDt { get; set; }
@@ -104,6 +118,10 @@
         public Int64 iScheduleId { get; set; }
         [DataMember]
         public decimal fCapValue { get; set; }
+        /// <summary>
+        /// iSchStartDt and iSchEndtDt are accepted in any order, like the order dates, and
+        /// FindIssues reports a reversed pair separately from those.
+        /// </summary>
         [DataMember]
         public Int64 iSchStartDt { get; set; }
         [DataMember]
@@ -122,7 +140,8 @@
         public string sProfileName { get; set; }
         /// <summary>
         /// These planning quantities are independent decimals, and any sum or limit among them is
-        /// left to the planning code.
+        /// left to the planning code. FindIssues only points out a dQuantityToPlan above
+        /// PendingPlanQty and quantities below zero.
         /// </summary>
         [DataMember]
         public decimal PendingPlanQty { get; set; }
@@ -132,6 +151,60 @@
         public decimal dQuantityToPlan { get; set; }
         [DataMember]
         public decimal dAlternateQuantityToPlan { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction found among the values of this row. Nothing is changed or
+        /// rejected, so the caller decides what an issue means for planning.
+        /// </summary>
+        public ProductionPlanManualIssues FindIssues()
+        {
+            ProductionPlanManualIssues issues = ProductionPlanManualIssues.None;
+            if (!HasMatchingRemainingQty())
+                issues |= ProductionPlanManualIssues.RemainingQtyMismatch;
+            if (IsReversed(iOrderStartDt, iOrderEndDt))
+                issues |= ProductionPlanManualIssues.OrderDatesReversed;
+            if (IsReversed(iSchStartDt, iSchEndtDt))
+                issues |= ProductionPlanManualIssues.ScheduleDatesReversed;
+            if (dQuantityToPlan > 0 && dQuantityToPlan > PendingPlanQty)
+                issues |= ProductionPlanManualIssues.PlanExceedsPending;
+            if (HasNegativeQty())
+                issues |= ProductionPlanManualIssues.NegativeQty;
+            return issues;
+        }
+
+        /// <summary>
+        /// True when dProductionRemainingQty equals dProductionQty minus dDoneQty. If more is done
+        /// than was to be produced, a remaining quantity of zero is accepted as well.
+        /// </summary>
+        public bool HasMatchingRemainingQty()
+        {
+            decimal dDifference = dProductionQty - dDoneQty;
+            if (dDifference < 0 && dProductionRemainingQty == 0)
+                return true;
+            return dProductionRemainingQty == dDifference;
+        }
+
+        /// <summary>
+        /// Leaves out dProductionRemainingQty and PendingPlanQty, which may drop below zero after
+        /// an overrun.
+        /// </summary>
+        private bool HasNegativeQty()
+        {
+            return Quantity < 0
+                || dProductionQty < 0
+                || dDoneQty < 0
+                || PlannedQty < 0
+                || dQuantityToPlan < 0
+                || dAlternateQuantityToPlan < 0;
+        }
+
+        /// <summary>
+        /// Zero is the default of an unset date, so a pair with a zero in it is never reversed.
+        /// </summary>
+        private static bool IsReversed(Int64 iStartDt, Int64 iEndDt)
+        {
+            return iStartDt != 0 && iEndDt != 0 && iEndDt < iStartDt;
+        }
 
     }
 }
